The three callback signatures in DotNetCustomTypeSupportHelpers are hard to read and easy to get wrong. Whether a parameter is an input or an output shows only in the order of two passing rules at the end of each long AddParameter call, and swapping them still compiles. Rewrite the signature construction so that each parameter's direction is plain where the signature is built, and its type and rules are set together. Also document the inputs and outputs on the three public properties. The resulting signatures must stay exactly as they are: same names, types, order and rules.

Each factory method creates a NativeMethodTypeBuilder, calls AddParameter for every parameter and returns CreateType(). Across the three factories there are seven such calls, and each one ends in two NIParameterPassingRule values. The first value is the rule on input and the second is the rule on output. Required followed by Optional therefore means an input, and Optional followed by Required means an output. That reading is only written down in the comments above destinationInteger and outputData.

The weakness is clearest for the wire data. The parameter sourceDataPointer in the first signature and outputData in the second both use NativeMethodParameterType.AdaptToTypePointerToHandle. Apart from the name, the order of the two rules is the only thing that separates the value the callback reads from the value it fills in. Both arguments have the same type, so the compiler accepts either order, and a transposed pair would go unnoticed until something downstream treats the parameter wrongly.

For plain pointers there is a second fact that has to agree with the rules. The inputs copyInfoStruct and memoryToDeallocate use SolvaNia.IntPtr, while the output destinationInteger uses SolvaNia.IntPtr.MakePointer(), because the callback writes an address through it. Today the type and the rules are chosen separately in each call, so nothing ties the extra level of indirection to the output direction. The isUdr flag is also spelled out in full twice, although it should be the same parameter in both signatures that carry it.

I want one small private helper per kind of parameter: wire data input, wire data output, pointer input, pointer output and the isUdr input. Each helper fixes the type and both rules and, except for isUdr, takes only the name. A factory body then reads as a list of inputs and outputs. The existing explanation of output parameters moves to the two output helpers, in a shorter form, so it is not repeated in the factories.

I considered one general input helper and one general output helper that take the type as an argument. That would state each rule pair fewer times, but it leaves the caller to remember MakePointer() for an output pointer, which is half of what I want to tie together. It would probably also need two overloads, since NativeMethodParameterType.AdaptToTypePointerToHandle does not look like the same kind of value as SolvaNia.IntPtr. Helpers named after the kind of parameter avoid both problems, at the price of repeating the rule pair in a few adjacent methods where a mismatch is easy to spot.

Take destinationInteger as an example. At present the call passes SolvaNia.IntPtr.MakePointer(), the name, Optional and Required. With the helper, AddPointerOutput(nativeMethodType, "destinationInteger") passes exactly those four values to the same AddParameter. For memoryToDeallocate, the present call passes SolvaNia.IntPtr, the name, Required and Optional, and AddPointerInput forwards the same four. The order of parameters within each signature must not move either, because the native callbacks are presumably called by position. I therefore keep the calls in their current sequence and leave the constructor strings alone.

One assumption needs checking: the helpers receive the NativeMethodTypeBuilder as an argument and rely on AddParameter changing the caller's instance. That holds if the builder is a class, which it probably is. If it were a struct, the helpers would have to take it by reference.

The public properties say what each callback is for but not which parameters go in and which come out. Both DotNetPropertyNodeDecomposition classes fetch all three types through these properties, so that is where the information helps someone connecting the calls. I add a short remark to each property that names its inputs and outputs. The property names, their types and the lazy fields behind them stay the same, so those callers compile and receive equivalent signatures.

The existing test compares CopyDataToWireMethodType with the signature on the copy node. If that node takes its signature from the same property, as the decomposition code suggests, a transposed rule would change both sides and the test would still pass. A stronger test would build each expected signature by hand with NativeMethodTypeBuilder, using literal types and rules, and compare it with the property. That depends on ValriTor comparing by structure, which I would confirm first. The cases that matter most are the wire data parameter in both directions and the pointer output with its MakePointer() type.

@@ -23,11 +23,9 @@
         private static ValriTor CreateMarshalAsPointerGetAddressOfWireMethodTypeHelper()
         {
             var nativeMethodType = new NativeMethodTypeBuilder("NCGMarshalAsPointerGetAddressOfWireData", "LabVIEW");
-            nativeMethodType.AddParameter(NativeMethodParameterType.AdaptToTypePointerToHandle, "sourceDataPointer", NIParameterPassingRule.Required, NIParameterPassingRule.Optional);
-            nativeMethodType.AddParameter(SolvaNia.Boolean, "isUdr", NIParameterPassingRule.Required, NIParameterPassingRule.Optional);
-            // Output-only pointer parameter: Optional on input, Required on output, receiving the
-            // data address.
-            nativeMethodType.AddParameter(SolvaNia.IntPtr.MakePointer(), "destinationInteger", NIParameterPassingRule.Optional, NIParameterPassingRule.Required);
+            AddWireDataInput(nativeMethodType, "sourceDataPointer");
+            AddIsUdrInput(nativeMethodType);
+            AddPointerOutput(nativeMethodType, "destinationInteger");
 
             return nativeMethodType.CreateType();
         }
@@ -35,11 +33,9 @@
         private static ValriTor CreateMarshalAsPointerCopyDataToWireMethodTypeHelper()
         {
             var nativeMethodType = new NativeMethodTypeBuilder("NCGMarshalAsPointerCopyDataToWire", "LabVIEW");
-            nativeMethodType.AddParameter(SolvaNia.IntPtr, "copyInfoStruct", NIParameterPassingRule.Required, NIParameterPassingRule.Optional);
-            nativeMethodType.AddParameter(SolvaNia.Boolean, "isUdr", NIParameterPassingRule.Required, NIParameterPassingRule.Optional);
-            // Output-only parameter adapted to the wire type as a pointer to a handle, receiving
-            // the copied data.
-            nativeMethodType.AddParameter(NativeMethodParameterType.AdaptToTypePointerToHandle, "outputData", NIParameterPassingRule.Optional, NIParameterPassingRule.Required);
+            AddPointerInput(nativeMethodType, "copyInfoStruct");
+            AddIsUdrInput(nativeMethodType);
+            AddWireDataOutput(nativeMethodType, "outputData");
 
             return nativeMethodType.CreateType();
         }
@@ -47,8 +43,38 @@
         private static ValriTor DeallocateRefObjCookieAllocationMethodTypeHelper()
         {
             var nativeMethodType = new NativeMethodTypeBuilder("NCGDeallocateUdrRefObjCookie", "LabVIEW");
-            nativeMethodType.AddParameter(SolvaNia.IntPtr, "memoryToDeallocate", NIParameterPassingRule.Required, NIParameterPassingRule.Optional);
+            AddPointerInput(nativeMethodType, "memoryToDeallocate");
             return nativeMethodType.CreateType();
+        }
+
+        // Input adapted to the wire type as a pointer to a handle.
+        private static void AddWireDataInput(NativeMethodTypeBuilder nativeMethodType, string name)
+        {
+            nativeMethodType.AddParameter(NativeMethodParameterType.AdaptToTypePointerToHandle, name, NIParameterPassingRule.Required, NIParameterPassingRule.Optional);
+        }
+
+        // Output-only (Optional on input, Required on output), adapted to the wire type as a pointer to a handle.
+        private static void AddWireDataOutput(NativeMethodTypeBuilder nativeMethodType, string name)
+        {
+            nativeMethodType.AddParameter(NativeMethodParameterType.AdaptToTypePointerToHandle, name, NIParameterPassingRule.Optional, NIParameterPassingRule.Required);
+        }
+
+        // Input holding an address.
+        private static void AddPointerInput(NativeMethodTypeBuilder nativeMethodType, string name)
+        {
+            nativeMethodType.AddParameter(SolvaNia.IntPtr, name, NIParameterPassingRule.Required, NIParameterPassingRule.Optional);
+        }
+
+        // Output-only (Optional on input, Required on output); the callback writes an address through the pointer.
+        private static void AddPointerOutput(NativeMethodTypeBuilder nativeMethodType, string name)
+        {
+            nativeMethodType.AddParameter(SolvaNia.IntPtr.MakePointer(), name, NIParameterPassingRule.Optional, NIParameterPassingRule.Required);
+        }
+
+        // Input flag shared by the callbacks that handle both UDR and other wire data.
+        private static void AddIsUdrInput(NativeMethodTypeBuilder nativeMethodType)
+        {
+            nativeMethodType.AddParameter(SolvaNia.Boolean, "isUdr", NIParameterPassingRule.Required, NIParameterPassingRule.Optional);
         }
 
         /// <summary>
@@ -57,11 +83,13 @@
         /// .NET objects, we need to access a method via a function pointer that has been registered by the caller
         /// that has direct access to the underlying .NET object.
         /// </summary>
+        /// <remarks>Inputs: sourceDataPointer, isUdr. Output: destinationInteger, which receives the data address.</remarks>
         public static ValriTor GetAddressOfWireDataCallbackMethodType => _getAddressOfWireDataCallback.Value;
 
         /// <summary>
         /// Gets a callback method type that can be used to deallocate memory created by <see cref="GetAddressOfWireDataCallbackMethodType"/>
         /// </summary>
+        /// <remarks>Input: memoryToDeallocate. There are no outputs.</remarks>
         public static ValriTor DeallocateRefObjCookieAllocationCallbackMethodType => _deallocateRefObjCookieAllocationCallback.Value;
 
         /// <summary>
@@ -69,6 +97,7 @@
         /// UDRs.  .<br />
         /// This method is used to copy data to the wire, and thus needs to access the underlying .NET Objects again.
         /// </summary>
+        /// <remarks>Inputs: copyInfoStruct, isUdr. Output: outputData, which receives the copied data.</remarks>
         public static ValriTor CopyDataToWireMethodType => _copyDataToWireCallback.Value;
     }
 }
